The daily present popup hands over its reward with no ceremony. The image is simply there when the window opens, and pressing the receive button starts closing the window at once, so a drop, which comes far less often, feels the same as a booster.

On an animated open the reward image should pop up to size, more strongly for a drop. On receive it should shrink away before the window closes. The present must still be granted and saved at the press, one opening must give only one present, and an open without animation should show the image at full size immediately.

The popup has one job, which is to make a present feel like a present, and right now it does the bookkeeping and little else. Open decides between the two images with presentGivenNum%DROP_PRESENT_DROP_NUM == 0 and switches one on and the other off. The chosen image is at its final size from the first frame, whatever the iIsAnimation argument says, because that argument only goes to base.Open.

The receiving side is just as abrupt. ButtonReceive plays SELECT, and once the shop coin text is refreshed it goes straight to GUIManager.CloseSecondaryPopUpMenu. The image leaves together with the window, so nothing on screen tells the player that this thing has just been collected.

With the divisor at 5, counts 0, 5 and 10 give a drop and the counts between give a booster. The drop is the special one, yet only the picture and the text differ. I want the motion to carry that difference too, so each branch in Open passes its own peak size: 1.4 times the normal size for the drop and 1.2 for the booster. Passing it from the branches that already pick the image means I do not state the modulo rule one more time.

I model the motion as a small phase value: still, revealing or collecting. Update is already overridden here and runs timed work, so one call there that advances the phase fits the class. A coroutine would also work, but a close arriving halfway would then have to find and stop it. With a phase field, Close sets it to still and nothing is left pending.

The clock needs care. Time.time is what the collection timer uses, but it stands still if the game's time scale is zero, and then a window waiting for its image to shrink would never close. I use Time.realtimeSinceStartup instead. Its weakness is the opposite one: a long frame while the window is being set up or the data is being saved could swallow the whole motion. So each frame adds at most 0.05 seconds to the phase time, which always moves forward and always ends.

Take an animated open with a stored count of 5. At present the drop image is at normal size straight away and stays there. With the new lines it starts at 0.01 of its size, is at about 0.705 after 0.12 seconds, reaches 1.4 at 0.24 seconds, comes back through 1.2 at 0.32 and settles at exactly 1 when the 0.4 seconds are over. With a count of 3 the booster image follows the same curve with the lower peak, so at 0.12 seconds it is at about 0.605.

Now the press, again with a count of 3 and the reveal finished. At present the close call goes out inside the handler. With the new lines the handler starts the collecting phase instead, and the image shrinks from 1 to 0.01 over 0.25 seconds with a squared curve, so halfway through it is still at about 0.75. When that ends, Update makes the same close call with the same window name and arguments.

Delaying the window raises the question of what else is delayed, and the answer has to be nothing. The granting, the stored count, the cleared flag and the coin text stay in the handler, and GameData.Save(false) still runs during the press. If the player quits while the image is shrinking, the present is already recorded. Postponing the reward until the image has gone would be neater to look at in code but would open a gap in which a press could be lost.

The delay does create one new hazard. The window now stays up for a quarter of a second after a successful press, and the handler re-reads the stored count on every press, so a second tap in that time would give the next present as well. I therefore keep a flag that is set on the first press and cleared only by Open. A repeated press returns true, as a handled button does, without sound or reward. The base class may filter some presses itself, but I do not want this to hang on that.

Pressing during the reveal is allowed, since making an impatient player wait for a flourish would be worse than having none. The collecting phase remembers the scale at which it begins, so the image shrinks from wherever it is and does not jump to full size first.

Restoring the size has a trap. The obvious place is Close, but an image that has just shrunk away would then pop back at full size while the window is still leaving. So Close only stops the motion, and the next Open puts the previous image back to its own scale before base.Open runs. The scale is taken from the image when its reveal starts, after that restoration, so repeated openings cannot pile up a shrunken or swollen size. If something else closes the window mid-motion, the image keeps its momentary size on the way out, which I accept.

Update also forces a garbage collection whenever more than two seconds have passed. The first frames after an open are a likely moment for that, which would put a stutter in the middle of the pop. I let it wait until the image is still. The timer is not reset by the wait, so an overdue collection simply runs as soon as the motion ends.

For the rest of the program the surface is unchanged. The scene setup registers this class under DailyPresentWindow and refers to boosterImage and dropImage by name, and both stay public fields with the same meaning. I add no new field to fill in there, so the motion works with the two images that are already assigned. Code that reacts to the popup closing will hear of it slightly later than before; that is probably harmless, because the flag and the count are settled at the press, but the main menu's handling is worth a check.

A test should pin down four things. An animated open ends with the image at exactly its original scale, and an open without animation has it there at once. Two quick presses advance the stored count by one and not two. The count is stored and saved before the window closes. Finally, receiving, reopening and receiving again leaves the image at its original scale after each reveal, which is what guards against the size drifting.

@@ -2,7 +2,8 @@
  * Daily present popup: on open it reads the stored present count, picks a drop or booster reward
  * from it, and shows the matching text and image over a black background. Pressing ButtonReceive
  * grants that reward, stores count+1, clears the daily present flag, refreshes the shop coin text,
- * closes the popup and saves.
+ * and saves; the image then shrinks away and the popup closes. On an animated open the image pops
+ * up to its size, more strongly for a drop than for a booster.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 	/// A present whose count divides evenly by this gives a drop instead of a booster.
 	/// </summary>
 	const int DROP_PRESENT_DROP_NUM = 5;
+	/// <summary>
+	/// Largest size the image swings to while it pops up, relative to its own size.
+	/// </summary>
+	const float DROP_REVEAL_PEAK = 1.4f,BOOSTER_REVEAL_PEAK = 1.2f;
+	const float REVEAL_TIME = 0.4f,REVEAL_PEAK_RATE = 0.6f,COLLECT_TIME = 0.25f;
+	// A long frame counts as this much at most, so a hitch does not skip the motion.
+	const float REWARD_STEP_MAX = 0.05f;
+	const float REWARD_SCALE_MIN = 0.01f;
+	enum RewardPhase { Still, Revealing, Collecting }
 	public SpriteText GetDesc1Text,GetDesc2Text;
 	public Menu_ShopMenu ShopMenu;
 	public GameObject boosterImage,dropImage;
@@ -22,9 +32,17 @@
 	
 	private	float	mGcTimer	=	0.0f;
 	private Menu	mSubMenu	=	null;
+	private RewardPhase	mRewardPhase	=	RewardPhase.Still;
+	private GameObject	mRewardImage	=	null;
+	private Vector3	mRewardBaseScale	=	Vector3.one;
+	private float	mRewardScale	=	1.0f;
+	private float	mRevealPeak	=	1.0f;
+	private float	mPhaseFromScale,mPhaseTime,mPhaseStamp;
+	private bool	mIsReceived	=	false;
 	
 	public override void Open(GameObject iResumeObject, bool iIsAnimation)
 	{
+		RestoreRewardImage();
 		base.Open(iResumeObject, iIsAnimation);
 		mSubMenu = null;
 		presentGivenNum = GameData.GetDailyPresentNum();
@@ -40,10 +58,12 @@
 		if(presentGivenNum%DROP_PRESENT_DROP_NUM == 0){
 			boosterImage.SetActiveRecursively(false);
 			dropImage.SetActiveRecursively(true);
+			StartReveal(dropImage, DROP_REVEAL_PEAK, iIsAnimation);
 		}else{	
 			
 			boosterImage.SetActiveRecursively(true);
 			dropImage.SetActiveRecursively(false);
+			StartReveal(boosterImage, BOOSTER_REVEAL_PEAK, iIsAnimation);
 		}
 	}
 	
@@ -55,6 +75,9 @@
 			mSubMenu = null;
 		}
 		base.Close(iIsAnimation);
+		// Only stops the motion. The next Open restores the size, so a received present does not
+		// reappear while the window leaves.
+		mRewardPhase = RewardPhase.Still;
 		// Removes the black background that Open added.
 		destroyBlackBg();
 	}
@@ -84,6 +107,12 @@
 		case "BackButton":
 			break;
 		case "ButtonReceive":		
+			// The window stays up while the image shrinks, and one open gives one present.
+			if(mIsReceived){
+				lReturn	=	true;
+				break;
+			}
+			mIsReceived = true;
 			SoundPool.PlaySE("SELECT");
 			// Re-read into a local that hides the field, so the reward follows the count stored at
 			// the moment of the press.
@@ -111,11 +140,12 @@
 			//update coin text
 			ShopMenu.UpdateCoinsText();
 			
-			//close window
-			GUIManager.CloseSecondaryPopUpMenu("DailyPresentWindow", null, true);
+			//shrink the image, UpdateRewardImage closes the window when it has gone
+			StartRewardPhase(RewardPhase.Collecting);
 			
 			lReturn	=	true;
 			
+			// Saved at the press, so quitting while the image shrinks does not lose the present.
 			GameData.Save(false);
 			break;
 		}
@@ -123,6 +153,84 @@
 		return lReturn;
 	}
 	
+	private void RestoreRewardImage()
+	{
+		if (mRewardImage != null)
+		{
+			mRewardImage.transform.localScale = mRewardBaseScale;
+			mRewardImage = null;
+		}
+		mRewardPhase = RewardPhase.Still;
+		mIsReceived = false;
+	}
+	
+	private void StartReveal(GameObject iImage, float iPeak, bool iIsAnimation)
+	{
+		mRewardImage = iImage;
+		mRewardBaseScale = iImage.transform.localScale;
+		mRevealPeak = iPeak;
+		SetRewardScale(iIsAnimation ? REWARD_SCALE_MIN : 1.0f);
+		if (iIsAnimation)
+		{
+			StartRewardPhase(RewardPhase.Revealing);
+		}
+	}
+	
+	private void StartRewardPhase(RewardPhase iPhase)
+	{
+		mRewardPhase = iPhase;
+		mPhaseFromScale = mRewardScale;
+		mPhaseTime = 0.0f;
+		mPhaseStamp = Time.realtimeSinceStartup;
+	}
+	
+	private void SetRewardScale(float iScale)
+	{
+		mRewardScale = iScale;
+		mRewardImage.transform.localScale = mRewardBaseScale * iScale;
+	}
+	
+	private void UpdateRewardImage()
+	{
+		if (mRewardPhase == RewardPhase.Still)
+		{
+			return;
+		}
+		
+		// Real time, so the window also closes while the game time is stopped.
+		float lNow	=	Time.realtimeSinceStartup;
+		mPhaseTime += Mathf.Min(lNow - mPhaseStamp, REWARD_STEP_MAX);
+		mPhaseStamp = lNow;
+		
+		if (mRewardPhase == RewardPhase.Revealing)
+		{
+			float lRate	=	mPhaseTime / REVEAL_TIME;
+			if (lRate >= 1.0f)
+			{
+				SetRewardScale(1.0f);
+				mRewardPhase = RewardPhase.Still;
+			}
+			else if (lRate < REVEAL_PEAK_RATE)
+			{
+				SetRewardScale(Mathf.Lerp(mPhaseFromScale, mRevealPeak, lRate / REVEAL_PEAK_RATE));
+			}
+			else
+			{
+				SetRewardScale(Mathf.Lerp(mRevealPeak, 1.0f, (lRate - REVEAL_PEAK_RATE) / (1.0f - REVEAL_PEAK_RATE)));
+			}
+		}
+		else
+		{
+			float lRate	=	Mathf.Clamp01(mPhaseTime / COLLECT_TIME);
+			SetRewardScale(Mathf.Lerp(mPhaseFromScale, REWARD_SCALE_MIN, lRate * lRate));
+			if (lRate >= 1.0f)
+			{
+				mRewardPhase = RewardPhase.Still;
+				GUIManager.CloseSecondaryPopUpMenu("DailyPresentWindow", null, true);
+			}
+		}
+	}
+	
 	private void OnUpgrade(Menu iMenu)
 	{
 	}
@@ -131,7 +239,10 @@
 	{
 		base.Update();
 		
-		if ((Time.time - mGcTimer) > 2.0f)
+		UpdateRewardImage();
+		
+		// The collection waits while the image moves, so that it does not stutter.
+		if (mRewardPhase == RewardPhase.Still && (Time.time - mGcTimer) > 2.0f)
 		{
 			System.GC.Collect((int)0);
 			mGcTimer	=	Time.time;
